Opening several PST files at once is slow and fragile in the mail pane. Each file picked in the dialog rebuilds every folder tree from scratch, so picking several files re-reads the earlier ones again and again. Only the first command-line argument is checked for a PST. When any file fails to load, the trees stay half-built, and the path removed may be a different file from the one that failed. A batch of files should rebuild the trees once. Every PST given on the command line should open. Files that fail should be reported together, and the rest should stay open with consistent trees.

Today every entry point goes through OpenFile with a single path. OpenFile adds the path to PstFilePaths if it is not there yet. It then runs ClearTree, which empties the mail, calendar, contact, task and note view models, and then RefreshTree, which walks the whole PstFilePaths list and calls PopulateTree on each view model for each path. The picker handler loops over the chosen files and awaits OpenFile for each one. So a full clear and rebuild happens once per picked file, and every earlier file is re-read each time.

The cost grows quickly. With nothing open and three new files A, B and C picked, the first pass populates from A, the second from A and B, and the third from A, B and C. That is six PopulateTree calls per view model, and the calendar is redrawn six times, because UpdateCalendar runs after every file. Only three of those calls are needed. PST files can be large, so this is the main cost of opening several at once.

The failure handling is the worse problem. RefreshTree has no per-file protection, so the first exception from any PopulateTree or UpdateCalendar ends the whole loop. OpenFile's catch then removes the path it was asked to open, whatever file actually threw. Suppose A and B are already open and C is being added, and B, which has perhaps been moved or damaged since, throws in the calendar's PopulateTree. B's mail folders are already in the mail tree, and the last-opened path has been saved as B. The calendar holds A and possibly part of B. Contacts, tasks and notes hold only A. C is then removed from PstFilePaths although it was never tried. The list says [A, B], but the trees show something else. RemoveNode_Click has the same flaw: if a remaining file throws during its rebuild, it shows the message and leaves half-built trees.

The command line also only looks at argList[1]. A launch such as "app a.pst b.pst" opens only a.pst. A launch whose first argument is a switch and whose second is a PST ignores the PST and reopens the remembered path.

I want one way of opening a batch. OpenFiles takes any sequence of paths and adds each one that is not already in PstFilePaths. Because each path is added as the loop goes, a path repeated inside the batch is caught by the same Contains check. If nothing new was added, it returns without touching the trees, just as the old code did when the single path was already known. That matters because the Loaded handler can run again. Otherwise it sets App.PstFiles as before and rebuilds once. The duplicate check stays exact and case-sensitive, like the List Contains it already used. I also skip null or empty entries so a blank argument cannot become a path.

For the rebuild I am adding RebuildTrees, which wraps ClearTree and RefreshTree. RefreshTree gets a try/catch around the body of its per-path loop. A throwing file is recorded, with its path and exception message, in a failures list the caller supplies. It is also added to a list of failed paths that RefreshTree now returns, and the loop carries on with the next file. RebuildTrees removes the failed paths from PstFilePaths, then clears and rebuilds again from what is left. It repeats until a pass has no failures, and then shows every collected message in one box titled "Error".

The loop always ends. Each repeat removes at least one path, and an empty list cannot fail.

I considered simply skipping the failing file and keeping what was built. The view models only offer PopulateTree, which appends, and Nodes.Clear, which drops everything. There is no way to take back the folders a file added before it threw. Building from scratch with the remaining paths is the only way to get trees that match PstFilePaths exactly. The price is that the good files are read a second time when a failure occurs, and that only happens on the error path.

I also considered keeping the catch in OpenFile and removing the path it was given, as now. That is the very behaviour that blames the wrong file. The path has to be known where the exception happens, and that is inside RefreshTree's loop.

Take the same example with [A, B] open, C added, and B throwing. Under the new code the first pass loads A, records B, and loads C. B is removed, leaving [A, C]. The second pass clears everything and loads A and C. The saved last-opened path ends as C, because RefreshTree still overwrites it on each pass. The user sees one message beginning with B's full path, a colon and the exception text. The old message showed only the exception text, so that wording changes, and it now names the file.

For the three-file pick with no failures, the picker handler gathers the three local paths and makes a single OpenFiles call. That means one ClearTree and one RefreshTree, with three PopulateTree calls per view model and three calendar updates.

The startup path changes the same way. The Loaded handler now collects every argument from argList[1] onward that ends with ".pst" after ToLower. If there is at least one, they are all opened as one batch. Only when there is none does it fall back to the remembered path, and it still skips a null or empty one, so the behaviour after Clear is unchanged. Arguments that are not PSTs are ignored, as before.

RemoveNode_Click now calls RebuildTrees instead of ClearTree and RefreshTree directly, so removing a file also recovers when another file fails. ClearButton_Click only clears and needs nothing new.

OpenFiles keeps an outer catch for errors outside the per-file loop, such as a throw from ClearTree or from saving the setting. That catch removes every path the batch added, which extends the old single-path removal, and shows the exception text as before. The header comment, the picker summary and the OpenFile summary describe the old one-at-a-time flow, so I am rewriting them. The RefreshTree summary gains a note about the returned failures.

A test should check several things. A batch of three new paths leads to exactly one PopulateTree call per path per view model. A duplicate inside a batch, or one that is already open, is skipped, and an all-duplicate batch does not rebuild. When a middle file throws, only that path leaves PstFilePaths, the others stay in both the list and the trees, and the saved last path is the last surviving file. On startup, with two PST arguments after a non-PST one, both are opened and the remembered path is not used.

@@ -3,7 +3,10 @@
  * of opened PST paths and the folder trees of the mail, calendar, contact, task and note view
  * models in step, and handles message listing, attachments, saving and printing. Opening, removing
  * or clearing files follows one order: change PstFilePaths, then ClearTree empties every view
- * model, then RefreshTree rebuilds them from each remaining path. Tree and filter handlers reset
+ * model, then RefreshTree rebuilds them from each remaining path. Files are opened in batches from
+ * the picker or the command line and each batch rebuilds the trees once; a file that fails to load
+ * is dropped from PstFilePaths and the trees are rebuilt from the rest, so they always match the
+ * list. Tree and filter handlers reset
  * the MailViewModel's paging state and call LoadMoreCommand to fill the list. The attachment, save
  * and print handlers first check IsDemo, which is copied from the main window when the control
  * loads. Most handlers catch exceptions and show the message in a message box.
@@ -62,18 +65,28 @@
                     // is reopened on the next load.
                     var lastOpenedFilePath = await viewModel._settingsService.GetLastOpenedFilePathAsync();
                     var argList = Environment.GetCommandLineArgs();
-                    // A command-line PST wins over the remembered path; argList[0] is the
-                    // executable, so the first real argument is argList[1], and ToLower makes the
-                    // check case-insensitive, e.g. "C:\mail\Archive.PST" becomes
-                    // "c:\mail\archive.pst", which ends with ".pst" and is opened instead.
-                    if (argList.Length > 1 && argList[1].ToLower().EndsWith(".pst"))
-                    {
-                        lastOpenedFilePath = argList[1];
-                    }
-                    // A null or empty path, for example after a clear, skips opening entirely.
-                    if (!String.IsNullOrEmpty(lastOpenedFilePath))
-                    {
-                        await OpenFile(lastOpenedFilePath);
+                    // Command-line PSTs win over the remembered path; argList[0] is the
+                    // executable, so the real arguments start at argList[1], and every one of them
+                    // naming a PST is opened in a single batch. ToLower makes the check
+                    // case-insensitive, e.g. "C:\mail\Archive.PST" becomes "c:\mail\archive.pst",
+                    // which ends with ".pst"; arguments that are not PSTs are ignored.
+                    var startupPaths = new List<string>();
+                    for (var i = 1; i < argList.Length; i++)
+                    {
+                        if (argList[i].ToLower().EndsWith(".pst"))
+                        {
+                            startupPaths.Add(argList[i]);
+                        }
+                    }
+                    // Without any PST argument the remembered path is reopened; a null or empty
+                    // path, for example after a clear, skips opening entirely.
+                    if (startupPaths.Count == 0 && !String.IsNullOrEmpty(lastOpenedFilePath))
+                    {
+                        startupPaths.Add(lastOpenedFilePath);
+                    }
+                    if (startupPaths.Count > 0)
+                    {
+                        await OpenFiles(startupPaths);
                     }
                 }
             }
@@ -81,9 +94,9 @@
     }
 
     /// <summary>
-    /// Several files can be picked; each is passed to OpenFile in turn, and every OpenFile call
-    /// clears and rebuilds all trees from the whole path list, so picking three new files runs
-    /// RefreshTree three times, over one, two and then three paths.
+    /// Several files can be picked; they are all passed to OpenFiles together, so picking three
+    /// new files adds the three paths and clears and rebuilds the trees only once, over all of
+    /// them.
     /// </summary>
     private async void OpenFileButton_Click(object sender, RoutedEventArgs e)
     {
@@ -110,12 +123,13 @@
             // A cancelled picker yields an empty list, so no file is opened.
             if (files.Count > 0)
             {
+                var filePaths = new List<string>();
                 foreach (var file in files)
                 {
                     // Extract the local path from the file URI
-                    var filePath = file.Path.LocalPath;
-                    await OpenFile(filePath);
-                }
+                    filePaths.Add(file.Path.LocalPath);
+                }
+                await OpenFiles(filePaths);
             }
         }
     }
@@ -576,84 +590,142 @@
     }
 
     /// <summary>
-    /// Adds a path and rebuilds every tree; a path already in the list is skipped, and List
-    /// Contains uses exact, case-sensitive string equality, so the same file typed with different
-    /// case counts as new.
-    /// </summary>
-    private async Task OpenFile(string pstFilePath)
+    /// Adds every new path of a batch and rebuilds every tree once for the whole batch; a path
+    /// already in the list, or repeated within the batch, is skipped, and List Contains uses exact,
+    /// case-sensitive string equality, so the same file typed with different case counts as new.
+    /// Files that fail to load are dropped by RebuildTrees while the others stay open.
+    /// </summary>
+    private async Task OpenFiles(IEnumerable<string> pstFilePaths)
     {
         var mainWindow = VisualRoot as MainWindow;
+        var addedPaths = new List<string>();
         try
         {
             var mainViewModel = mainWindow.DataContext as MainWindowViewModel;
             if (mainViewModel != null)
             {
-                // Allow only unique file names to be added
-                if (mainViewModel.PstFilePaths.Contains(pstFilePath) == false)
-                {
-                    // Add the new PST file path to the collection
-                    mainViewModel.PstFilePaths.Add(pstFilePath);
-                    // App.PstFiles is given the same collection object, so later changes to
-                    // PstFilePaths are also seen through App.PstFiles.
-                    App.PstFiles = mainViewModel.PstFilePaths;
-
-                    // Clear the tree to build the new tree
-                    await ClearTree(mainViewModel);
-
-                    // Process all of the PST files to build the tree
-                    await RefreshTree(mainViewModel);
-                }
+                foreach (var pstFilePath in pstFilePaths)
+                {
+                    // Allow only unique file names to be added
+                    if (!String.IsNullOrEmpty(pstFilePath) && mainViewModel.PstFilePaths.Contains(pstFilePath) == false)
+                    {
+                        // Add the new PST file path to the collection
+                        mainViewModel.PstFilePaths.Add(pstFilePath);
+                        addedPaths.Add(pstFilePath);
+                    }
+                }
+
+                // Nothing new means the trees already match the list, so no rebuild is needed
+                if (addedPaths.Count == 0)
+                {
+                    return;
+                }
+
+                // App.PstFiles is given the same collection object, so later changes to
+                // PstFilePaths are also seen through App.PstFiles.
+                App.PstFiles = mainViewModel.PstFilePaths;
+
+                // Clear and rebuild the trees once for the whole batch
+                await RebuildTrees(mainViewModel);
             }
         }
         catch (Exception exception)
         {
-            (mainWindow.DataContext as MainWindowViewModel)?.PstFilePaths.Remove(pstFilePath);
+            foreach (var addedPath in addedPaths)
+            {
+                (mainWindow.DataContext as MainWindowViewModel)?.PstFilePaths.Remove(addedPath);
+            }
             await MessageBox.ShowAsync(mainWindow, exception.Message, "Error", false, "OK");
         }
     }
 
     /// <summary>
+    /// Clears every tree and repopulates it from the path list. A file that fails is dropped from
+    /// PstFilePaths and the trees are cleared and rebuilt from the remaining paths, so no partly
+    /// loaded folders stay behind; all failures are then shown together in one message.
+    /// </summary>
+    private async Task RebuildTrees(MainWindowViewModel mainViewModel)
+    {
+        var failures = new List<string>();
+        while (true)
+        {
+            // Clear the tree to build the new tree
+            await ClearTree(mainViewModel);
+
+            // Process all of the PST files to build the tree
+            var failedPaths = await RefreshTree(mainViewModel, failures);
+            if (failedPaths.Count == 0)
+            {
+                break;
+            }
+
+            // Every pass removes at least one path, so the loop ends at the latest when the
+            // list is empty
+            foreach (var failedPath in failedPaths)
+            {
+                mainViewModel.PstFilePaths.Remove(failedPath);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            await MessageBox.ShowAsync(VisualRoot as Window, string.Join(Environment.NewLine, failures), "Error", false, "OK");
+        }
+    }
+
+    /// <summary>
     /// Repopulates all five view models from every path in order; each view model can be absent, in
-    /// which case it is skipped.
-    /// </summary>
-    private async Task RefreshTree(MainWindowViewModel mainViewModel)
-    {
+    /// which case it is skipped. A file that throws is recorded with its path and message in
+    /// failures and returned, and the remaining files are still processed; the caller drops the
+    /// returned paths and rebuilds, because folders a failing file already added cannot be undone.
+    /// </summary>
+    private async Task<List<string>> RefreshTree(MainWindowViewModel mainViewModel, List<string> failures)
+    {
+        var failedPaths = new List<string>();
         foreach (var pstFilePath in mainViewModel.PstFilePaths)
         {
-            var mailViewModel = DataContext as MailViewModel;
-            if (mailViewModel != null)
-            {
-                await mailViewModel.PopulateTree(pstFilePath);
-                // The saved path is overwritten on each pass, so with paths [A, B] the stored last
-                // path ends as B.
-                await mailViewModel._settingsService.SaveLastOpenedFilePathAsync(pstFilePath);
-            }
-
-            var calendarViewModel = mainViewModel.CalendarView;
-            if (calendarViewModel != null)
-            {
-                await calendarViewModel.PopulateTree(pstFilePath);
-                // The calendar is redrawn after each file is added to its tree, not once at the
-                // end.
-                await calendarViewModel.UpdateCalendar();
-            }
-
-            var contactViewModel = mainViewModel.ContactView;
-            if (contactViewModel != null)
-            {
-                await contactViewModel.PopulateTree(pstFilePath);
-            }
-
-            var taskViewModel = mainViewModel.TaskView;
-            if (taskViewModel != null)
-            {
-                await taskViewModel.PopulateTree(pstFilePath);
-            }
-
-            var noteViewModel = mainViewModel.NoteView;
-            if (noteViewModel != null)
-            {
-                await noteViewModel.PopulateTree(pstFilePath);
+            try
+            {
+                var mailViewModel = DataContext as MailViewModel;
+                if (mailViewModel != null)
+                {
+                    await mailViewModel.PopulateTree(pstFilePath);
+                    // The saved path is overwritten on each pass, so with paths [A, B] the stored
+                    // last path ends as B.
+                    await mailViewModel._settingsService.SaveLastOpenedFilePathAsync(pstFilePath);
+                }
+
+                var calendarViewModel = mainViewModel.CalendarView;
+                if (calendarViewModel != null)
+                {
+                    await calendarViewModel.PopulateTree(pstFilePath);
+                    // The calendar is redrawn after each file is added to its tree, not once at
+                    // the end.
+                    await calendarViewModel.UpdateCalendar();
+                }
+
+                var contactViewModel = mainViewModel.ContactView;
+                if (contactViewModel != null)
+                {
+                    await contactViewModel.PopulateTree(pstFilePath);
+                }
+
+                var taskViewModel = mainViewModel.TaskView;
+                if (taskViewModel != null)
+                {
+                    await taskViewModel.PopulateTree(pstFilePath);
+                }
+
+                var noteViewModel = mainViewModel.NoteView;
+                if (noteViewModel != null)
+                {
+                    await noteViewModel.PopulateTree(pstFilePath);
+                }
+            }
+            catch (Exception exception)
+            {
+                failedPaths.Add(pstFilePath);
+                failures.Add(pstFilePath + ": " + exception.Message);
             }
         }
         // Expands the first root node; if its container has not been generated yet
@@ -665,6 +737,7 @@
             var firstitem = treeViewItem ?? new TreeViewItem();
             firstitem.IsExpanded = true;
         }
+        return failedPaths;
     }
 
     /// <summary>
@@ -787,11 +860,9 @@
                         {
                             mainViewModel.PstFilePaths.Remove(selectedNode.File);
 
-                            // Clear the tree to build the new tree
-                            await ClearTree(mainViewModel);
-
-                            // Process all of the PST files to build the tree
-                            await RefreshTree(mainViewModel);
+                            // Clear and rebuild the trees from the remaining files, dropping any
+                            // that fail to load
+                            await RebuildTrees(mainViewModel);
                         }
                     }
                 }
